Indexing the waypoints relies on every chain of Proximo links leading back to the start waypoint it began from. If a link is set wrongly, so that the chain loops between later waypoints, indexing never finishes, and because it runs in edit mode this hangs the editor. A link left empty makes it throw with half the chain renumbered. A chain that does not return to its start should be reported in the console, naming the start waypoint, and keep its existing indexes, while the other chains are still indexed. Chains that do close must get the same indexes as today.

The loop in Update follows Proximo from a start child, and its only way out is the condition `first || atual != way`. It ends when the walk lands on `way` again and at no other point. The comment above it says the chain must form a closed loop, but nothing checks that, so a scene that breaks the rule is handled in the worst possible manner. These links are probably set by hand in the inspector, where pointing one at the wrong waypoint is an easy slip.

There are two ways to break the rule. Take a start S linked to A, A linked to B, and B linked back to A instead of S. The walk goes S, A, B, A, B and so on; `atual` is never `way` again, so the while never ends. Each lap writes `current.index` again and raises `naoCategorizada`. Since the class carries ExecuteInEditMode, that happens inside the editor's own update, and whoever has just made the wrong link may lose unsaved scene work along with it.

The other way is an empty link. With S to A to B and nothing set on B, the present lines write an index on S, A and B, add 3 to `naoCategorizada`, and set `atual` to nothing. Nothing is still different from `way`, so the body runs once more and the GetComponent call throws. The chain is left renumbered although it is unusable, and the exception also leaves the for loop, so later start waypoints are not reached. Update then probably never gets to the point where it switches itself off, so it would fail afresh on every call and keep adding to the count.

I want to know whether a chain closes before I write any index from it. So I separate the walk from the numbering: a helper, `PercorreCadeia`, follows the links and returns the scripts in order, or null when the walk does not end on `way`. It remembers the nodes already seen in a HashSet and stops at the first one that repeats. In a chain where each node has a single successor, the first repeat settles the question: if it is `way` the loop is closed, and if it is anything else the walk can never reach `way`.

A cap on the number of steps inside the existing while would also stop the hang, but I would have to invent the limit, and a long valid track could hit it. It would also leave the wrong indexes already written. Checking for a repeat inside the numbering loop avoids the limit but still writes before it knows the answer. Collecting first costs one list and one set per start waypoint, which does not matter for work done once per activation.

For a chain that closes, the numbering must not move. With S to A to B to S the helper returns S, A and B in the order the while visits them today. The numbering keeps its starting values and the formula `_curve * 100 + _index`, so each node gets the index it gets now, and `naoCategorizada` still rises by 3. A start linked to itself is visited once in both versions. For the two broken examples the helper returns null, an error names the start child, no index in that chain changes, the count stays as it was, and the for loop moves on to the next start.

A node that lacks the nextWay script is the same kind of break, because the chain cannot be followed past it, so the helper returns null there too rather than letting the missing script surface as an exception. I leave one neighbouring case alone: a node with no parent still throws where its parent's name is read. That concerns grouping and not whether the chain closes. The comment on the counter needs a new word, since it now counts nodes numbered, and the class summary should mention the reported case.

Tests should pin down a closed chain of three keeping its indexes and its count, a chain that loops on a later node finishing with an error and its old indexes intact, and a chain with an empty link doing the same. One more should put a broken chain ahead of a good one and check that the good one is still numbered, since that is what the `continue` is for.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs in edit mode as well. Start sets ativa, so the next Update indexes the waypoints once and
-/// then switches itself off.
+/// then switches itself off. A chain of waypoints that does not lead back to its start is reported
+/// in the console and keeps the indexes it had.
 /// </summary>
 [ExecuteInEditMode()]
 public class IndexaWaypoint : MonoBehaviour {
@@ -12,6 +14,32 @@
 
     void Start() {
         ativa = true;
+    }
+
+    // Follows the Proximo links from way and returns the scripts in order, way first. Returns null
+    // when the chain never comes back to way: a link or a script is missing, or the links close on
+    // a later node.
+    List<nextWay> PercorreCadeia(GameObject way)
+    {
+        List<nextWay> cadeia = new List<nextWay>();
+        HashSet<GameObject> visitados = new HashSet<GameObject>();
+        GameObject atual = way;
+
+        // Add returns false for a node seen before, which ends the walk.
+        while (atual != null && visitados.Add(atual))
+        {
+            //obtém o script nextWay do Game Object atual
+            nextWay current = atual.GetComponent<nextWay>();
+            if (current == null)
+            {
+                return null;
+            }
+
+            cadeia.Add(current);
+            atual = current.Proximo;
+        }
+
+        return atual == way ? cadeia : null;
     }
 
 	// Update is called once per frame
@@ -29,19 +57,20 @@
                 GameObject way = largada.transform.FindChild(waypoints[i]).gameObject;
 
                 //percorre todos os waypoints
-                bool first = true;
-                GameObject atual = way;
                 int _curve = 0;
                 int _index = 0;
                 string node = "largada";
 
-                // Follows the Proximo links from each start child until the chain returns to it.
-                // The chain must form a closed loop.
-                while (first || atual != way)
+                // The chain must form a closed loop. It is checked before any index is written.
+                List<nextWay> cadeia = PercorreCadeia(way);
+                if (cadeia == null)
                 {
-                    //obtém o script nextWay do Game Object atual
-                    nextWay current = atual.GetComponent<nextWay>();
+                    Debug.LogError("A sequência de " + waypoints[i] + " não volta ao início; seus índices não foram alterados.", way);
+                    continue;
+                }
 
+                foreach (nextWay current in cadeia)
+                {
                     //checa a lista de nodes atual
                     string nomeNode = current.transform.parent.gameObject.name;
 
@@ -63,11 +92,7 @@
                     //Seta o index do atual
                     current.index = _curve * 100 + _index;
 
-                    //prepara a próxima iteração
-                    atual = current.Proximo;
-                    first = false;
-
-                    // Counts every node visited and is never reset.
+                    // Counts every node numbered and is never reset.
                     naoCategorizada++;
                     node = nomeNode;
                 }
